The edit and delete buttons on the mobile load form can go stale. They are set when a record is clicked in the Aborto, Tacto, Servicio or Descarte grid. Switching between all, error and warning rows then rebinds the grids but leaves the buttons as they were, so they can stay on for a record that is no longer in view. Clicking one of those grids while it has rows but no focused record also keeps the old state. Both buttons should go off after any filter switch, and be on only when the clicked grid has a focused pending record.

The two buttons, sbEditar and sbEliminar, are a statement about one record: it is pending, so it may be edited or deleted. In the four click handlers that statement comes from the Estado of the object held in the focused row's EntidadOrigen, with Estado 0 meaning pending. The weakness is that the statement outlives the record it was made about, and I find two separate ways for that to happen.

The first is the filter. At the end of each filter handler the CambioLote grid receives either the full list, a query for CodigoValidacion 1 or a query for CodigoValidacion 2, then PonerTotales_CambioLote runs and the handler finishes. Nothing there touches the buttons. After the switch the grids show different rows, yet sbEditar and sbEliminar still describe whatever was clicked under the previous filter.

The second is inside the click handlers themselves. Each one has three outcomes: a focused record sets the buttons from Estado, a grid with no rows turns them off, and a grid that has rows but no focused record does nothing at all. That third outcome is harmless if the buttons were already off. If they were on, they keep a permission that was granted by another record, possibly one in another grid, since all four handlers write to the same pair.

A concrete case for the filter: I click an Aborto row whose EntidadOrigen has Estado 0, so both Enabled values become true. I then switch to the rows with code 1, and the row that ends up focused has Estado 1. With the present lines both buttons are still true, because only a click recomputes them. With the new lines both are false as soon as the handler finishes, and clicking that Estado 1 row leaves them false. Clicking a row with Estado 0 turns them on again.

A concrete case for the missing focus: both buttons are true from an earlier click, and I click the Tacto grid while its RowCount is 3 and GetFocusedRow returns null. Today the outer test passes, the inner null test fails, and the buttons stay true. With the new rule a null row counts as not pending, so both become false. With a RowCount of 0 the result is false before and after, so the empty grid does not change.

For the filter I consider recomputing the buttons from the grid that was clicked last instead of turning them off. That would spare the user a click when the newly focused record happens to be pending. It needs the form to know which grid matters at that moment, though, and the four handlers here are probably not the only place that decides it, because there are more result grids than four. A remembered Aborto grid could then switch the buttons on while the user is looking at another type, which is worse than the problem I start with.

Turning both off is the conservative answer. It can never grant editing for the wrong record, and it means the same thing for every record type: the filter has changed, so no record has been chosen yet. The cost is one extra click after a filter change, which I accept for buttons that include a delete.

The call belongs at the end of each handler, after the last grid is rebound and its totals are set. At that point nothing later in the handler can alter the buttons. It applies to the full list as well as to the two filtered ones, since going back to all rows replaces the data source just the same.

The click handlers repeat one body four times, differing only in the view and the row type. Fixing the missing-focus case in four copies would work, but it leaves four places where the rule can drift apart. I prefer one generic method that takes the view and a predicate, and a smaller one that writes both Enabled values. The filter handlers use the smaller one directly, so the two buttons are always set together.

The predicate stays with each caller because EntidadOrigen and Estado are members of the individual row types, and nothing in these handlers points to a common interface I could constrain the generic on. Each handler passes an expression that casts EntidadOrigen to its own type and compares Estado with 0. That keeps the existing source of truth: the object behind the row, not the row on screen. The cast still fails for an object of another type, as it does now, and a null EntidadOrigen still fails when Estado is read.

I type the view parameter as ColumnView, which is where GetFocusedRow lives and which the grid views derive from. The namespace is DevExpress.XtraGrid.Views.Base, and the library is already in use. I keep the RowCount test in front of GetFocusedRow, so an empty grid goes through the same check as today. The row is now read once where the present handlers read it twice.

Some comments would become false. The Servicio summary says that a grid with rows and no focused row leaves the buttons unchanged, which is exactly what stops being true. The Aborto summary says the buttons reflect the last of the four grids clicked, and that now holds only until the filter changes. The description at the top of the file should mention the filter as well. The handler names and signatures stay as they are, because the event wiring refers to them, and code that opens the form with new FrmLeeCargaMovil() is not affected.

One thing still has to be checked: the click handling for the remaining record types. If those grids set the two buttons on click, as is probable, a click brings them back there too. If some type relies on a state left over from another grid, the filter will now turn its buttons off, and that type needs its own click rule. Moving the focus with the keyboard is a related gap, but it needs a different event, so I leave it alone.

A test should load a pending and a non-pending record, click the pending one and see both buttons on, then select each of the three filters in turn and see both off every time. It should also click a grid with rows and no focused record while the buttons are on, and expect them off. Repeating the pending, non-pending and empty cases for Aborto, Tacto, Servicio and Descarte pins down that the shared method keeps the Estado 0 rule for all four.

@@ -6,7 +6,8 @@
  * and then calls that type's PonerTotales_ method. A double-click on the Aborto grid looks the
  * animal up in a new database context and opens or brings forward the animal events form. Single
  * clicks on four of the grids enable or disable the shared edit and delete buttons from the
- * focused record's Estado.
+ * focused record's Estado. Every filter change turns both buttons off until a record is clicked
+ * again.
  */
 using CDatos;
 using CDatos.DataModel;
@@ -123,6 +124,10 @@
                 lista_cambioLote.ResetBindings();
                 gcResultadosDeBusqueda_CambioLote.DataSource = lista_cambioLote;
                 PonerTotales_CambioLote();
+
+                // The grids have been rebound, so the record that last set the edit and delete
+                // buttons may no longer be the focused one. They stay off until the next click.
+                PonerBotonesDeEdicion(false);
             }
         }
 
@@ -213,6 +218,9 @@
                 var registros15 = lista_cambioLote.Where(m => m.CodigoValidacion == 1);
                 gcResultadosDeBusqueda_CambioLote.DataSource = registros15;
                 PonerTotales_CambioLote();
+
+                // The record clicked before may be hidden by this filter.
+                PonerBotonesDeEdicion(false);
             }
         }
 
@@ -303,6 +311,9 @@
                 var registros16 = lista_cambioLote.Where(m => m.CodigoValidacion == 2);
                 gcResultadosDeBusqueda_CambioLote.DataSource = registros16;
                 PonerTotales_CambioLote();
+
+                // The record clicked before may be hidden by this filter.
+                PonerBotonesDeEdicion(false);
             }
         }
 
@@ -385,31 +396,39 @@
         /// <summary>
         /// Updates the shared edit and delete buttons from the focused Aborto record. The Tacto,
         /// Servicio and Descarte handlers below write to the same sbEditar and sbEliminar, so the
-        /// buttons reflect whichever of these four grids was clicked last.
+        /// buttons reflect whichever of these four grids was clicked last, until a filter change
+        /// turns them off.
         /// </summary>
         private void gcResultadosDeBusqueda_Aborto_Click(object sender, EventArgs e)
         {
-            if (gvResultadosDeBusqueda_Aborto.RowCount > 0)
-            {
-                object obj = (VM_CargasAborto)gvResultadosDeBusqueda_Aborto.GetFocusedRow();
-                // If the grid has rows but none is focused, the buttons keep their current state.
-                if (obj != null)
-                {
-                    // The focused row is read a second time and replaced by its EntidadOrigen.
-                    // Estado is read from that object, not from the row on screen.
-                    obj = ((VM_CargasAborto)gvResultadosDeBusqueda_Aborto.GetFocusedRow()).EntidadOrigen;
-                    VM_CargasAborto Entidad = (VM_CargasAborto)obj;
-                    // Only a pending record (Estado 0) turns the buttons on; any other record
-                    // turns them off. They are also disabled when the grid has no rows.
-                    sbEditar.Enabled = Entidad.Estado == 0;
-                    sbEliminar.Enabled = Entidad.Estado == 0;
-                }
-            }
-            else
-            {
-                sbEditar.Enabled = false;
-                sbEliminar.Enabled = false;
-            }
+            // Estado is read from the EntidadOrigen object, not from the row on screen.
+            PonerBotonesSegunFila<VM_CargasAborto>(gvResultadosDeBusqueda_Aborto,
+                m => ((VM_CargasAborto)m.EntidadOrigen).Estado == 0);
+        }
+
+        /// <summary>
+        /// Sets the shared edit and delete buttons from the focused row of the given view. Only a
+        /// pending record turns them on. Any other record, an empty grid, or a grid with rows but
+        /// no focused record turns them off, so they never keep the state of an earlier record.
+        /// </summary>
+        /// <param name="vista">View of the grid that was clicked.</param>
+        /// <param name="estaPendiente">Tells whether a row's record is pending (Estado 0). It is
+        /// called only when there is a focused row.</param>
+        private void PonerBotonesSegunFila<T>(ColumnView vista, Func<T, bool> estaPendiente) where T : class
+        {
+            T fila = vista.RowCount > 0 ? (T)vista.GetFocusedRow() : null;
+
+            PonerBotonesDeEdicion(fila != null && estaPendiente(fila));
+        }
+
+        /// <summary>
+        /// Enables or disables the edit and delete buttons together. The filter handlers call it
+        /// with false because rebinding the grids leaves no record chosen by the user.
+        /// </summary>
+        private void PonerBotonesDeEdicion(bool habilitar)
+        {
+            sbEditar.Enabled = habilitar;
+            sbEliminar.Enabled = habilitar;
         }
 
         /// <summary>
@@ -418,48 +437,20 @@
         /// </summary>
         private void gcResultadosDeBusqueda_Tacto_Click(object sender, EventArgs e)
         {
-            if (gvResultadosDeBusqueda_Tacto.RowCount > 0)
-            {
-                object obj = (VM_CargasTacto)gvResultadosDeBusqueda_Tacto.GetFocusedRow();
-                if (obj != null)
-                {
-                    // As with Aborto, the cast to VM_CargasTacto needs EntidadOrigen to hold an
-                    // object of this type.
-                    obj = ((VM_CargasTacto)gvResultadosDeBusqueda_Tacto.GetFocusedRow()).EntidadOrigen;
-                    VM_CargasTacto Entidad = (VM_CargasTacto)obj;
-                    sbEditar.Enabled = Entidad.Estado == 0;
-                    sbEliminar.Enabled = Entidad.Estado == 0;
-                }
-            }
-            else
-            {
-                sbEditar.Enabled = false;
-                sbEliminar.Enabled = false;
-            }
+            // As with Aborto, the cast to VM_CargasTacto needs EntidadOrigen to hold an object of
+            // this type.
+            PonerBotonesSegunFila<VM_CargasTacto>(gvResultadosDeBusqueda_Tacto,
+                m => ((VM_CargasTacto)m.EntidadOrigen).Estado == 0);
         }
 
         /// <summary>
         /// Applies the Estado 0 rule to the focused Servicio record. An empty grid disables both
-        /// buttons, and a grid with rows but no focused row leaves them unchanged.
+        /// buttons, and so does a grid with rows but no focused row.
         /// </summary>
         private void gcResultadosDeBusqueda_Servicio_Click(object sender, EventArgs e)
         {
-            if (gvResultadosDeBusqueda_Servicio.RowCount > 0)
-            {
-                object obj = (VM_CargasServicio)gvResultadosDeBusqueda_Servicio.GetFocusedRow();
-                if (obj != null)
-                {
-                    obj = ((VM_CargasServicio)gvResultadosDeBusqueda_Servicio.GetFocusedRow()).EntidadOrigen;
-                    VM_CargasServicio Entidad = (VM_CargasServicio)obj;
-                    sbEditar.Enabled = Entidad.Estado == 0;
-                    sbEliminar.Enabled = Entidad.Estado == 0;
-                }
-            }
-            else
-            {
-                sbEditar.Enabled = false;
-                sbEliminar.Enabled = false;
-            }
+            PonerBotonesSegunFila<VM_CargasServicio>(gvResultadosDeBusqueda_Servicio,
+                m => ((VM_CargasServicio)m.EntidadOrigen).Estado == 0);
         }
 
         /// <summary>
@@ -469,22 +460,8 @@
         /// </summary>
         private void gcResultadosDeBusqueda_Descarte_Click(object sender, EventArgs e)
         {
-            if (gvResultadosDeBusqueda_Descarte.RowCount > 0)
-            {
-                object obj = (VM_CargasDescarte)gvResultadosDeBusqueda_Descarte.GetFocusedRow();
-                if (obj != null)
-                {
-                    obj = ((VM_CargasDescarte)gvResultadosDeBusqueda_Descarte.GetFocusedRow()).EntidadOrigen;
-                    VM_CargasDescarte Entidad = (VM_CargasDescarte)obj;
-                    sbEditar.Enabled = Entidad.Estado == 0;
-                    sbEliminar.Enabled = Entidad.Estado == 0;
-                }
-            }
-            else
-            {
-                sbEditar.Enabled = false;
-                sbEliminar.Enabled = false;
-            }
+            PonerBotonesSegunFila<VM_CargasDescarte>(gvResultadosDeBusqueda_Descarte,
+                m => ((VM_CargasDescarte)m.EntidadOrigen).Estado == 0);
         }
     }
 }
